The repeated shape control paints a grid of tiles, but code handling a mouse position has no way to ask which tile lies under it. Callers must redo the tile and gap arithmetic themselves, which is easy to get wrong. Let them pass a client point and learn the column and row, with a clear "no tile" answer for gaps and uncovered areas. Painting must stay as it is.

The opaque drawing loop places each tile at (FShapeWidth + FHorOffset) * column and (FShapeHeight + FVerOffset) * row. That mapping runs only from index to pixel; nothing beside it goes the other way. In per-count mode the tile size is also a moving value: the lines just before the returned rectangle derive it from the control size, the counts and the gaps, and Paint repeats that derivation, so it is only fresh once one of the two has run. A caller wanting the tile under the mouse has to know both facts.

The obvious shortcut goes wrong quickly. Take Width 110, HorCount 5 and HorOffset 5. The derivation gives (110 - 4*5)/5 = 18, so the step is 23. Dividing the width by the count suggests 22 pixels per column, which puts X 22 in column 1, although that pixel is in the gap after column 0. With the new method, X 22 gives column 0 with a remainder of 22, which is not below 18, so the answer is false with both outputs at -1. X 23 gives column 1, and X 109 gives column 4 with a remainder of 17, still inside the last tile.

I put the query on the control as ShapeAtPos and have it call GetGradientRect first, so the derivation is reused instead of being written out again. Exposing only the step sizes would be smaller, but it would leave the gap test and the grid limits to every caller. A false result with -1 outputs keeps a miss distinct from column 0, row 0. The match is against the tile's rectangle, not the outline of a circle or other figure drawn in it, because the grid arithmetic only knows rectangles.

The limits need care. In per-count mode a column cannot exceed FHorCount - 1: with Width 92, five columns and no gap, 18.4 rounds to 18, and X 91 falls in the uncovered strip, so it must miss. Clamping to the last column before measuring the remainder handles this, and it also handles a negative gap, where the last tile reaches beyond its own step. Outside per-count mode the cap is Width / FShapeWidth, which should match the extra column the opaque case draws. Zero or negative counts return before the derivation, which would otherwise divide by zero, and a zero tile size or a non-positive step returns before any division by it.

The drawing call itself stays unchanged; I only want a remark there tying it to the query, since altering one without the other would make them disagree. Existing code that constructs the control with a form owner is unaffected, as this is purely an additional method. Tests should pin X 17, 18, 22, 23 and 109 for the example above with Y inside a row, the same boundaries vertically, a point outside the control, the rounding strip at Width 92, and a query made before any painting.

@@ -161,6 +161,33 @@
 				FShapeHeight = ((int)(checked((long)System.Math.Round(unchecked(((double)(Height - ((FVerCount - 1) * FVerOffset)))) / FVerCount))));
 			}
 			return Borland.Vcl.Types.Unit.Rect(0, 0, FShapeWidth, FShapeHeight);
+		}
+
+		/// <summary>
+		/// Finds the tile under a point in client coordinates. Returns false, with Column and Row
+		/// set to -1, when the point lies in a gap, beyond the last tile or outside the control.
+		/// Example: 18-pixel tiles with 5-pixel gaps put X 23 in column 1 and X 22 in a gap.
+		/// </summary>
+		public bool ShapeAtPos(int X, int Y, out int Column, out int Row)
+		{
+			Column = -1;
+			Row = -1;
+			if (X < 0 || Y < 0 || X >= Width || Y >= Height) return false;
+			if (FSetPerCount && (FHorCount <= 0 || FVerCount <= 0)) return false;
+			// Reading the gradient rect refreshes the tile size in per-count mode, so the answer
+			// does not depend on an earlier paint.
+			GetGradientRect();
+			int stepX = FShapeWidth + FHorOffset;
+			int stepY = FShapeHeight + FVerOffset;
+			if (FShapeWidth <= 0 || FShapeHeight <= 0 || stepX <= 0 || stepY <= 0) return false;
+			// Clamping to the last tile before measuring keeps its full width when a negative gap
+			// makes the step smaller than the tile.
+			int tileColumn = System.Math.Min(X / stepX, FSetPerCount ? FHorCount - 1 : Width / FShapeWidth);
+			int tileRow = System.Math.Min(Y / stepY, FSetPerCount ? FVerCount - 1 : Height / FShapeHeight);
+			if (X - tileColumn * stepX >= FShapeWidth || Y - tileRow * stepY >= FShapeHeight) return false;
+			Column = tileColumn;
+			Row = tileRow;
+			return true;
 		}
 
 		/// <summary>
@@ -321,6 +348,8 @@
 											columnEnd++;
 											do
 											{
+												// ShapeAtPos reverses this stepping, so the two must
+												// change together.
 												this.@Canvas.Draw((FShapeWidth + FHorOffset) * column, (FShapeHeight + FVerOffset) * row, shapeBitmap);
 											} while (++column != columnEnd);
 										}
